A document can be linked to several operations, but its links cannot be properly maintained afterwards. Saving a document again only ever adds links, so an operation taken off an invoice stays tied to it. Giving the document's operations the numbers they received on another device sets every link to one number, so the other operations are lost. Callers should be able to ask, when saving, that the links match the given operations exactly, and to renumber a document's operations individually in one go. Existing calls must keep behaving as they do now.

AddUpdateDocument accepts an array of operation ids, so a document covering several operations is an intended case. The loop over operationIds, though, only looks for a missing row in DocumentOperations and inserts it. Nothing there takes a row away, so the set of links can grow with each save but never shrink. A caller who corrects an invoice by leaving one operation out gets a successful save and a stale link, and any lookup that goes through the links probably still finds the invoice for the dropped operation.

The second gap is in SetDocumentOperationId. Its UPDATE filters on DocumentId alone, so every link of the document receives the same OperationNumber. That is right for a document with one operation, and the comment says plainly that the new number stands instead of the old links. For a document with two operations it leaves two rows naming the same operation. Both gaps come from the same cause: the links can be created for many operations, but afterwards they are only handled as a whole.

For saving, I add an optional replaceOperations argument that defaults to false, because existing callers may rely on passing only the additional operations. With it set, I clear the document's links and let the existing loop insert the given ones. Deleting only the rows absent from the array would also work, but it needs a generated NOT IN list and a special case for an empty array. It would also keep the old OperationType on a surviving row, since the existence check compares only the document and the operation number. Clearing first gives every row the document's current type. The clearing happens inside the try block that rolls back on failure, so a failed insert should not leave the document without its links.

Null and empty need different meanings here. The loop already treats a null array as nothing to add, and a caller passing null most likely has no opinion about the links, so null leaves them alone even when replacement is requested. An empty array is an explicit statement that no operation belongs to the document, and it removes them all. The comment on the method says so, because the difference is easy to miss. DeleteDocument runs exactly the DELETE I need, so I move that statement into a small private helper that both use; deletion itself does the same work in the same order.

For renumbering, I considered an optional old number on SetDocumentOperationId, to be called once per operation. That breaks when the ranges overlap. With links 5 and 6 that should become 6 and 9, changing 5 to 6 first and then 6 to 9 moves both rows to 9. So I add SetDocumentOperationIds, which takes a dictionary from old to new numbers and builds one UPDATE with a CASE over the current OperationNumber. Each row is judged by its value before the statement, so even swapped numbers come out right.

Taking that example through the present code, SetDocumentOperationId with 6 turns links 5 and 6 into 6 and 6, and a further call with 9 turns them into 9 and 9. The new method with 5 to 6 and 6 to 9 gives 6 and 9. For saving, a document linked to 5 and 6 and saved again with only 6 keeps both links today and still does by default; with replaceOperations it ends up with 6 alone.

Two details of the CASE matter. Without any WHEN branch it is not valid SQL, so an empty dictionary returns before a statement is built. The ELSE branch keeps the current number, so operations missing from the dictionary are not disturbed. The method is not repeatable, however: applying the same overlapping map twice moves a number on again, so a synchronising caller has to apply it once. The providers cover SQLite, MySQL and MSSQL, and a simple CASE with parameters is ordinary SQL in all three.

Tests should pin the default save still keeping an omitted link, replacement dropping it, null leaving links alone and an empty array clearing them. They should also check that replacement refreshes the stored operation type after it changes on the document. For renumbering, the overlapping map, a swap, a partial map and an empty one are the useful cases, along with a second document linked to the same operation that must stay untouched.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Saves the document (a new one gets its Id) and links it to the operations; its number is
         /// taken in the document numbers so that GetNextDocumentId skips it.
+        /// Links are only added, unless replaceOperations is set: then the document stays linked to
+        /// exactly the given operations (an empty array removes all links, null leaves them as they are).
         /// </summary>
-        public void AddUpdateDocument(object document, long[] operationIds)
+        public void AddUpdateDocument(object document, long[] operationIds, bool replaceOperations = false)
         {
             BeginTransaction();
             try
@@ -34,6 +36,9 @@
                     parameters.ToArray());
 
                 var operationType = GetPlainProperty(document, "OperationType");
+                if (replaceOperations && operationIds != null)
+                    DeleteDocumentLinks(documentId);
+
                 foreach (var operationId in operationIds ?? new long[0])
                     if (!Exists("DocumentOperations", "DocumentId = @document AND OperationNumber = @operation",
                         new DbParam("@document", documentId), new DbParam("@operation", operationId)))
@@ -54,8 +59,14 @@
 
         public void DeleteDocument(long documentId)
         {
+            DeleteDocumentLinks(documentId);
+            DeleteEntity("Documents", "DocumentDocumentId", documentId);
+        }
+
+        /// <summary>Removes the links of the document to all its operations.</summary>
+        private void DeleteDocumentLinks(long documentId)
+        {
             ExecuteNonQuery("DELETE FROM DocumentOperations WHERE DocumentId = @id", new DbParam("@id", documentId));
-            DeleteEntity("Documents", "DocumentDocumentId", documentId);
         }
 
         public bool IsDocumentNumberUsed(long number)
@@ -68,6 +79,28 @@
         {
             ExecuteNonQuery("UPDATE DocumentOperations SET OperationNumber = @operation WHERE DocumentId = @id",
                 new DbParam("@operation", operationId), new DbParam("@id", documentId));
+        }
+
+        /// <summary>
+        /// Gives the operations linked to the document their new numbers (old number - new number);
+        /// links to operations that are not in the dictionary stay as they are. All links change in
+        /// one statement, so a new number may also be the old number of another link.
+        /// </summary>
+        public void SetDocumentOperationIds(long documentId, IDictionary<long, long> newOperationIds)
+        {
+            if (newOperationIds.Count == 0)
+                return;
+
+            var pairs = newOperationIds.ToList();
+            var cases = pairs.Select((p, i) => " WHEN @old" + i + " THEN @new" + i);
+            var parameters = new List<DbParam> { new DbParam("@id", documentId) };
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                parameters.Add(new DbParam("@old" + i, pairs[i].Key));
+                parameters.Add(new DbParam("@new" + i, pairs[i].Value));
+            }
+            ExecuteNonQuery("UPDATE DocumentOperations SET OperationNumber = CASE OperationNumber" + string.Concat(cases) +
+                " ELSE OperationNumber END WHERE DocumentId = @id", parameters.ToArray());
         }
 
         public List<string> GetDocumentRecipientSuggestions(long partnerId)
